The setters for JobId, JobStageId and PalletNetworkId on StageNetworkTransfer each spell out the same sequence by hand: offer the old and new value, store it, validate it, announce it. Only the property differs, and the explanation of what a refusal means sits beside JobId alone. A later correction to the sequence could easily reach one id and miss another. Please have the three ids share one statement of that sequence, with its explanation. Callers must notice nothing: same public properties, same stored values, same property names, same order of validation and notification.

The three id setters do one job in three copies. Each passes the current property value and the incoming one to OnPropertyChanging, and only when that returns true does it write the backing field, call OnValidateProperty and then call OnPropertyChanged, both with the property's name as a string. Put side by side, JobId, JobStageId and PalletNetworkId differ in the field, the property being read and the literal, and in nothing else.

That repetition has a cost beyond length. The property name appears twice as a literal in each setter, so a slip while copying could validate one id and announce another, and the compiler would accept it because both are plain strings. The rule that a false answer leaves the field alone and skips validation and notification is explained only in JobId, although it holds equally for the other two. Nothing misbehaves today; the weakness is that the sequence has to be kept in step by eye.

I want a private method, ChangeId, that takes the backing field by reference, the new value and the property name, and runs the sequence once. Passing the field by ref matters: the assignment has to land in the object before OnValidateProperty runs, so that validation reading the property sees the new number. Returning the value for the setter to store afterwards would reverse that order. With ref, the store happens exactly where it happens now, between the question to OnPropertyChanging and the call to OnValidateProperty.

I considered a smaller helper that only pairs the validation and notification calls. It would remove one of the two repeated literals, but every setter would still carry its own condition and assignment, which is the part the explanation is about. I also considered a generic version over any type. I prefer to stay with long, because these three ids share that type and the call to OnPropertyChanging then still receives two long arguments, just as it does now. With a type parameter, a different overload could be chosen if the base class offers several, and I would rather not make this tidy-up depend on that.

Take a record whose JobId reads 0 and assign 42. At present OnPropertyChanging receives 0 and 42; if it returns true, the field becomes 42, then OnValidateProperty and OnPropertyChanged each receive "JobId". With the shared method, the ref parameter reads 0, the same pair goes to OnPropertyChanging, and on true 42 is written through the reference before the same two calls with the same name. Now take a PalletNetworkId of 7 and assign 7 again. OnPropertyChanging receives 7 and 7 and probably answers false; if so, both forms leave 7 in place and make neither later call.

One detail differs on the inside: the old value is now read from the field and not through the property getter. Each of the three getters simply returns its field and none is virtual, so the number is the same. The other thing to confirm is that OnPropertyChanging works from its two arguments alone and does not pick up the calling member's name, since the caller becomes ChangeId. The explicit names handed to the other two methods suggest it probably does not, but a look at the base class should settle it.

Outside this class nothing has to move. Consignment keeps a StageNetworkTransfer in a private field, and StageNetworkTransferCollection is built on the type; both depend on the type itself, which keeps its name, its public constructor and the three public id properties. The comment about a refused change moves from JobId into the shared method and speaks of the field in general, so it covers all three ids.

A test should pin down each id separately, because the remaining risk is a wrong field or literal in one of the three calls. Setting JobId, JobStageId and PalletNetworkId to three distinct numbers on one record and reading all three back would catch a crossed field. Listening for change notifications and checking that an accepted assignment announces exactly its own property name, with the new value already readable at that moment, would cover the literal and the order together.

@@ -37,14 +37,7 @@
             get { return this.jobId; }
             set
             {
-                // A false result from OnPropertyChanging leaves jobId unchanged and skips both
-                // validation and notification.
-                if (this.OnPropertyChanging(this.JobId, value))
-                {
-                    this.jobId = value;
-                    this.OnValidateProperty("JobId");
-                    this.OnPropertyChanged("JobId");
-                }
+                this.ChangeId(ref this.jobId, value, "JobId");
             }
         }
 
@@ -53,12 +46,7 @@
             get { return this.jobStageId; }
             set
             {
-                if (this.OnPropertyChanging(this.JobStageId, value))
-                {
-                    this.jobStageId = value;
-                    this.OnValidateProperty("JobStageId");
-                    this.OnPropertyChanged("JobStageId");
-                }
+                this.ChangeId(ref this.jobStageId, value, "JobStageId");
             }
         }
 
@@ -85,12 +73,7 @@
             get { return this.palletNetworkId; }
             set
             {
-                if (this.OnPropertyChanging(this.PalletNetworkId, value))
-                {
-                    this.palletNetworkId = value;
-                    this.OnValidateProperty("PalletNetworkId");
-                    this.OnPropertyChanged("PalletNetworkId");
-                }
+                this.ChangeId(ref this.palletNetworkId, value, "PalletNetworkId");
             }
         }
 	
@@ -166,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the change sequence shared by the numeric id properties: offers the current and
+        /// new value to OnPropertyChanging, then stores, validates and notifies under the
+        /// property's name.
+        /// </summary>
+        /// <param name="id">The backing field of the property being set.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">The public name of that property.</param>
+        private void ChangeId(ref long id, long value, string propertyName)
+        {
+            // A false result from OnPropertyChanging leaves the field unchanged and skips both
+            // validation and notification.
+            if (this.OnPropertyChanging(id, value))
+            {
+                id = value;
+                this.OnValidateProperty(propertyName);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         public StageNetworkTransfer()
         {
             // Assigns the fields directly, so these defaults raise no change events and bypass
